The simulator control tests mostly cover the good paths. Several invalid calls and edge states are never exercised:
- pausing or stopping when nothing is running;
- stepping without an active experiment;
- downloading while a run is paused rather than running;
- refreshing a system that was never built;
- building a single VPU whose board is unknown;
- whether the old-results limit is ignored while all results are kept.

Each of these is easy to break without any test noticing. I want the suite to state the expected rejection or outcome for each case, so that a regression in the state checks shows up at once.

The tests set up one system "Sys" with VPU "A" on RTK_HOSTPC and an experiment whose group runs S1 (0.3 s) and S2 (0.2 s) at a 100 ms interval. That gives predictable states and times to assert on. The existing tests lean heavily on the happy paths. Where they do check rejections, Pause is checked in only one state, and that leaves the state guards only half pinned.

Pause has the clearest gap. The only check is `Assert.Throws<SimulatorStateInconsistentException>(() => control.Pause())` before Download, when the state is Invalid. Nothing says that Pause is also refused in Ready, either right after Download or after a run has finished. A guard that tests only for Invalid would pass the suite today. I want a test that downloads, checks that Pause throws in Ready, runs the experiment to both completions, checks that Pause throws again, and confirms that no "Paused" event was recorded.

Stop is worse off, because it is called only inside `StopEndsTheRun`, after a Step has paused the run at 0.1. Stopping when nothing runs is never attempted. I expect it to fail the same way Pause does, with SimulatorStateInconsistentException. It should fail both before Download and in Ready after Download. It must also not produce a SimulationStopped completion. I will assert that no recorded event starts with "SimulationStopped", rather than asserting the whole event list. That is because `StartRunsTheActiveExperimentInTheBackground` clears events after Download, so the texts that Download records are not something I want to depend on.

Step without a simulation argument takes its queue from the active experiment. Start and Build are both tested with `project.ActiveExperiment = null` and both throw NoActiveExperimentException. Step is not. I want a test that downloads, clears the experiment, and expects NoActiveExperimentException from `control.Step()`. The state should remain Ready and SimulationTime 0. The test then restores the saved experiment and steps once more. Under the existing fixture that pauses S1 at 0.1 of 0.3, which shows that the failed call left nothing half started.

Download during a run is covered only for Running, inside `PauseStopsTheRunAndStartResumesIt`. A paused run is just as much under way, since Start resumes it, and replacing the system under it would be wrong. The new test steps once, so the state is Paused and the time is 0.1. It expects SimulatorStateInconsistentException from Download. It then checks that the state is still Paused, the time is still 0.1, and the kernel still holds exactly one message, which is the "Loaded" line from the first Download. After Stop, Download must work again and leave the state Ready. This pins both sides: the refusal, and that the refusal does not block the system for good.

RefreshSimulationSystem is rejected only before any Download. I want the case where one system is downloaded and the caller refreshes a different one that was never built. I add an "Other" system to the project without building it and expect SimulatorInitializationException. Afterwards the kernel message count should still be 1 and the state Ready, so a bad refresh must not reload or disturb the system that is downloaded. I deliberately do not assert whether an OSA file for "Other" exists afterwards. Refresh rewrites settings, and whether it writes before or after its checks is not something the test should fix.

Build of a single VPU is tested only for the success case and for an unknown VPU id (VpuNotFoundException). The board check is tested only through `Build(system)`. Building one VPU should run the same checks. With `vpu.Tsm = "NO_BOARD"`, `control.Build(vpu)` should throw UnknownTsmException carrying "NO_BOARD". SystemBuildState should become Invalid, the events should be exactly "Build Invalid", and the OSA file should not exist. With the board set back to RTK_HOSTPC, the same call should succeed and report "Build Valid" as the second event.

The results folder test exercises the limit only with KeepAllOldResults switched off and NumberOfOldSimulationResults set to 2. The defaults are KeepAllOldResults true and a limit of 10, and three runs never approach 10. So nothing shows that the limit is ignored while all results are kept. I want the limit set to 1 while KeepAllOldResults stays true. Today's lines leave room for an implementation that trims anyway. With the intended behaviour, three runs give three files. Then KeepAllOldResults is switched off and a fourth run is made, and only one file may remain. That one test covers the flag actually overriding the number, and trimming down to a single file rather than 2.

I considered folding some of these checks into the existing tests, for example adding a Pause-after-completion assertion at the end of `PauseStopsTheRunAndStartResumesIt`. I prefer separate facts. The existing tests read as a story of one operation each, and a failing guard should show up under a name that says which edge case broke. Separate facts also keep the background-thread waits simple, because each test counts its own completions through the shared semaphore.

Timing needs care where runs go to the background. In the Pause test I wait for two completions before asserting Ready. The existing start and pause tests already rely on the state being Ready once both completions are released. In the results test each of the four runs waits for two completions, exactly like the current loop. The Step, Stop and Download tests stay synchronous. Step returns with the run Paused at 0.1, as `StepTakesOneIntervalAndPauses` and `StopEndsTheRun` already rely on.

One example under the Download-while-paused case shows what is now pinned. After `Download()` and `control.Step()` the state is Paused and SimulationTime is 0.1. Today no assertion says what `control.Download(system)` does then, so reloading the kernel and leaving two "Loaded" messages would go unnoticed. The new test requires the call to throw and `kernel.KernelMessages.Count` to stay 1.

For the results limit, take a limit of 1 with KeepAllOldResults true and three runs. Current assertions cover only the trimming case. The new test expects `Directory.GetFiles(results).Length` to be 3 after the three runs, and a single file after the fourth run with the flag off.

Each new fact goes next to an existing one on the related topic:
- the single-VPU build check after `BuildChecksEachVpu`;
- the refresh case next to the refresh test;
- the Step experiment check before the Step test;
- the Pause and Stop refusals near the Pause and Stop tests;
- the paused-download case beside the Stop test;
- the limit case after the results test.

No existing assertion is loosened, and every call already appears in the file in the same form. The header comment still describes the fixture correctly, so it needs no change.

@@ -176,6 +176,21 @@
 		}
 
 		[Fact]
+		public void BuildOfASingleVpuChecksItsTsm()
+		{
+			// Building one VPU runs the same board check as building its system.
+			vpu.Tsm = "NO_BOARD";
+			Assert.Equal("NO_BOARD", Assert.Throws<UnknownTsmException>(() => control.Build(vpu)).TsmString);
+			Assert.Equal(SystemBuildStateBuildStateEnum.Invalid, control.SystemBuildState);
+			Assert.Equal(new[] { "Build Invalid" }, events);
+			Assert.False(File.Exists(Osa));
+			// Once the board is known again, the same VPU builds.
+			vpu.Tsm = "RTK_HOSTPC";
+			control.Build(vpu);
+			Assert.Equal(new[] { "Build Invalid", "Build Valid" }, events);
+		}
+
+		[Fact]
 		public void RefreshRewritesTheSettingsAndReloadsTheDownloadedSystem()
 		{
 			Assert.Throws<SimulatorInitializationException>(() => control.RefreshSimulationSystem(system));
@@ -190,6 +205,19 @@
 		}
 
 		[Fact]
+		public void RefreshOfASystemThatWasNeverBuiltFails()
+		{
+			Download();
+			var other = new SimulationSystem { Name = "Other" };
+			project.SimulationSystems.Add(other);
+			// Refreshing a system with no OSA file fails, as it does before the first Download.
+			Assert.Throws<SimulatorInitializationException>(() => control.RefreshSimulationSystem(other));
+			// The downloaded system stays loaded, with only the "Loaded" line from Download.
+			Assert.Equal(1, kernel.KernelMessages.Count);
+			Assert.Equal(SimulationState.Ready, control.State);
+		}
+
+		[Fact]
 		public void DownloadLoadsTheOsaFileIntoTheKernel()
 		{
 			Assert.Throws<SimulatorInitializationException>(() => control.Download(system));
@@ -218,6 +246,24 @@
 			Assert.Equal(SimulationState.Ready, control.State);
 			project.ActiveExperiment = null;
 			Assert.Throws<NoActiveExperimentException>(() => control.Start());
+		}
+
+		[Fact]
+		public void StepNeedsAnActiveExperiment()
+		{
+			Download();
+			Experiment experiment = project.ActiveExperiment;
+			project.ActiveExperiment = null;
+			// Without a simulation argument, Step takes its queue from the active experiment.
+			Assert.Throws<NoActiveExperimentException>(() => control.Step());
+			Assert.Equal(SimulationState.Ready, control.State);
+			Assert.Equal(0, control.SimulationTime);
+			// The failed call leaves nothing behind, so a step with the experiment back pauses
+			// S1 at 0.1.
+			project.ActiveExperiment = experiment;
+			control.Step();
+			Assert.Equal(SimulationState.Paused, control.State);
+			Assert.Equal(0.1, control.SimulationTime);
 		}
 
 		[Fact]
@@ -233,6 +279,20 @@
 			control.Step(simulation);
 			Assert.Equal(SimulationState.Ready, control.State);
 			Assert.Equal("NoError Simulation 'S2' completed at 0.2 s.", events.Last());
+		}
+
+		[Fact]
+		public void PauseOutsideARunFails()
+		{
+			Download();
+			// Ready after Download, so there is nothing to pause.
+			Assert.Throws<SimulatorStateInconsistentException>(() => control.Pause());
+			control.Start();
+			WaitForCompletions(2);
+			// A run that has ended cannot be paused either, and no pause is reported.
+			Assert.Throws<SimulatorStateInconsistentException>(() => control.Pause());
+			Assert.Equal(SimulationState.Ready, control.State);
+			Assert.DoesNotContain("Paused", events);
 		}
 
 		[Fact]
@@ -259,6 +319,22 @@
 		}
 
 		[Fact]
+		public void PausedRunRejectsDownload()
+		{
+			Download();
+			control.Step();
+			// A paused run is still under way, so a new download must not replace its system.
+			Assert.Throws<SimulatorStateInconsistentException>(() => control.Download(system));
+			Assert.Equal(SimulationState.Paused, control.State);
+			Assert.Equal(0.1, control.SimulationTime);
+			Assert.Equal(1, kernel.KernelMessages.Count);
+			// Once Stop has ended the run, Download works again.
+			control.Stop();
+			control.Download(system);
+			Assert.Equal(SimulationState.Ready, control.State);
+		}
+
+		[Fact]
 		public void StopEndsTheRun()
 		{
 			Download();
@@ -272,6 +348,18 @@
 			control.Step();
 			Assert.Equal(SimulationErrorState.NoError, control.ErrorState);
 			Assert.Equal(0.1, control.SimulationTime);
+		}
+
+		[Fact]
+		public void StopOutsideARunFails()
+		{
+			// Before Download nothing runs, so there is nothing to stop.
+			Assert.Throws<SimulatorStateInconsistentException>(() => control.Stop());
+			Download();
+			Assert.Throws<SimulatorStateInconsistentException>(() => control.Stop());
+			// No stop is reported for a run that never started.
+			Assert.DoesNotContain(events, text => text.StartsWith("SimulationStopped"));
+			Assert.Equal(SimulationState.Ready, control.State);
 		}
 
 		[Fact]
@@ -317,6 +405,26 @@
 		}
 
 		[Fact]
+		public void KeepAllOldResultsIgnoresTheLimit()
+		{
+			string results = Path.Combine(folder, "Sys", "Results");
+			Download();
+			// The limit applies only once KeepAllOldResults is off.
+			control.NumberOfOldSimulationResults = 1;
+			for (int run = 0; run < 3; run++)
+			{
+				control.Start();
+				WaitForCompletions(2);
+			}
+			Assert.Equal(3, Directory.GetFiles(results).Length);
+			// Switching it off trims the results to the limit on the next run.
+			control.KeepAllOldResults = false;
+			control.Start();
+			WaitForCompletions(2);
+			Assert.Single(Directory.GetFiles(results));
+		}
+
+		[Fact]
 		public void VfbSystemIsAddedAndRuns()
 		{
 			IMessageHelper message = control.CreateVfbSimulationSystem(new CompositionType { Name = "Comp" });
